The unit upgrade row shows the current value and the next grade's value with an arrow between them. The player has to work out for themselves how much an upgrade actually gains. We want an optional extra label on the same row that shows that gain directly, such as "+3" or "-0.5". It should be signed and neatly rounded, so float noise like 0.3000001 never shows. It should hide together with the next value and arrow at the top grade. Rows that do not assign the new label must behave exactly as they do today.

Every frame, `Update` first makes sure `motorUnit` matches the motor that `showController` is showing. It then writes two labels. `beforeLabel` gets the value at `unitGrade`, clamped to the last entry when the grade runs past the array. `afterLabel` gets the value at `unitGrade + 1`, but only while `unitGrade < unitGradeInfos.Length - 1`. In that same branch the after label and the `arrow` are switched on. In the `else` branch both are switched off. Each label is rewritten only when the cached float differs from the fresh one.

What the row never shows is the difference. The player sees "12 → 15" and has to subtract. For units whose values are fractional, the mental arithmetic is worse. The data is already in hand: inside the has-next branch both `unitGradeInfos[unitGrade]` and `unitGradeInfos[unitGrade + 1]` are valid indices, because `unitGrade + 1 < Length`. So the gain can be computed right where `afterValue` is refreshed. No new lookup is needed.

I want the new label to be optional. This script sits on one row per unit type. Some rows, or some screens, will not have room for a third label. So `diffLabel` is a public field that may stay unassigned. When it is null, the new code does nothing at all, and those rows keep today's behaviour exactly. That null check is part of the feature rather than a generic guard: "no label assigned" is the legitimate off switch.

Formatting is where I cannot follow the existing pattern. The before and after labels use `value + string.Empty`. That is fine for values that come straight out of the grade table. A subtraction of two floats is different. For example, 1.5f - 1.2f is not exactly 0.3. Depending on the runtime's float-to-string rules it can print as 0.3000001 or similar. So the gain goes through `ToString(diffFormat)`, with a public `diffFormat` defaulting to "0.##". That drops trailing zeros and caps the output at two decimals. A designer can change the format per row in the inspector. I also considered rounding with `Mathf.Round` and a decimals count, but dividing back still yields a float that prints with noise. A format string is the one place that actually controls the text.

The sign matters too. A negative gain, such as a cooldown going from 2 to 1.5, already prints its own minus sign and should read "-0.5". A positive gain should read "+3" rather than "3", so it is clearly an increase. I prepend a public `diffPrefix` (default "+") only when the gain is strictly greater than zero. A zero gain prints as "0" with no sign, which is honest for an upgrade that does not change this unit. Making the prefix a field lets a row use something else, or an empty string.

Caching follows the file's habit of comparing against a stored float. There is one twist. `beforeValue` and `afterValue` start at 0, so a label whose first real value is 0 is not written until that value changes, and keeps whatever text it had in the scene until then. For the new label I start `diffValue` at `float.NaN`. NaN compares unequal to everything, so the very first gain, including 0, is always written. I am not changing the two existing caches, because that is outside this feature.

Visibility mirrors the arrow. In the has-next branch the new helper switches the label on before updating its text. In the `else` branch a second helper switches it off. Both compare `diffLabel.gameObject.activeInHierarchy` before calling `SetActive`, the same way the existing code treats `afterLabel` and `arrow`. So at the top grade the row shows only the current value, as it does today. The header comment and the comment above the next-value block both describe what is visible, so both need updating to mention the gain label. Otherwise they become false.

Here is a concrete case with grade values 10, 12, 15, 15.5 and 20. At grade 1 the present code shows "12", the arrow and "15". With the change it also shows "+3". At grade 2 it shows "15", "15.5" and "+0.5". At grade 4, which is `Length - 1`, the present code shows "20" and hides the after label and arrow. The new code hides the gain label as well. At grade 5 the before value is clamped to "20" and everything else is hidden, exactly as at grade 4. For a decreasing unit with values 2 and 1.5 at grade 0, the gain label reads "-0.5".

There is one edge case I accept rather than fix. A strictly positive gain that the format rounds away, for example 0.001 under "0.##", prints as "+0". That only happens when the table itself has near-identical neighbouring values. Designers can tighten `diffFormat` for such a unit. Another case: when the shown motor changes, the cached `diffValue` is simply compared against the new motor's gain. That works because the comparison is purely on value, just like the other caches.

Nothing outside this script needs to change. No other code reads these fields, the public fields are all new, and existing fields keep their names. Rows set up in scenes today have `diffLabel` empty after the change. The serialized defaults for `diffPrefix` and `diffFormat` only matter once a label is assigned.

A test should pin the following. With `diffLabel` unassigned, nothing throws and the other two labels behave as before. With a label assigned at grade 1 of the table above, the text is "+3". With values 1.2 and 1.5 the text is "+0.3", with no trailing noise. A decreasing pair gives "-0.5". A zero gain gives "0" on the very first frame. At grade `Length - 1` and beyond, the gain label is inactive. Moving from the top grade back down to a lower one reactivates it.

@@ -1,8 +1,9 @@
 /*
  * Shows the current value and next-grade value of one unit type of the motor being shown, with an
- * arrow between them. The unit is looked up again only when MotorShowController's showIndex
+ * arrow between them. An optional third label shows the gain from the current grade to the next
+ * one, signed and formatted. The unit is looked up again only when MotorShowController's showIndex
  * changes. Each label is rewritten only when its cached float differs. At the top grade the next
- * value and the arrow are hidden.
+ * value, the gain and the arrow are hidden.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private float afterValue;
 
     public GameObject arrow;
+
+    // Optional. When set, shows the change from the current grade's value to the next grade's value.
+    public UILabel diffLabel;
+    // Written in front of positive gains; negative gains keep their own minus sign.
+    public string diffPrefix = "+";
+    // Numeric format for the gain, so float subtraction noise does not reach the label.
+    public string diffFormat = "0.##";
+    // NaN so that the first gain, even 0, is always written.
+    private float diffValue = float.NaN;
 
     public MotorShowController showController;
 
@@ -52,8 +62,8 @@
             }
         }
         
-        // The next value needs a grade+1 entry; with 5 entries only grades 0 to 3 show the label
-        // and arrow.
+        // The next value needs a grade+1 entry; with 5 entries only grades 0 to 3 show the label,
+        // the arrow and the gain label.
         if (motorUnit.unitGrade < motorUnit.unitGradeInfos.Length - 1)
         {
             if (!afterLabel.gameObject.activeInHierarchy)
@@ -69,6 +79,8 @@
                 afterValue = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue;
                 afterLabel.text = afterValue + string.Empty;
             }
+            UpdateDiffLabel(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue
+                - motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue);
         }
         else
         {
@@ -80,6 +92,39 @@
             {
                 arrow.SetActive(false);
             }
+            SetDiffLabelActive(false);
+        }
+    }
+
+    // Shows the gain to the next grade on diffLabel, if one is assigned.
+    private void UpdateDiffLabel(float diff)
+    {
+        if (diffLabel == null)
+        {
+            return;
+        }
+        SetDiffLabelActive(true);
+        if (diffValue != diff)
+        {
+            diffValue = diff;
+            string text = diffValue.ToString(diffFormat);
+            if (diffValue > 0f)
+            {
+                text = diffPrefix + text;
+            }
+            diffLabel.text = text;
+        }
+    }
+
+    private void SetDiffLabelActive(bool active)
+    {
+        if (diffLabel == null)
+        {
+            return;
+        }
+        if (diffLabel.gameObject.activeInHierarchy != active)
+        {
+            diffLabel.gameObject.SetActive(active);
         }
     }
 
